A file worker takes up every date folder not older than the last submitted time for its camera and job. A newly added job with a long image history therefore has its whole backlog submitted. Operators need an optional limit, in days, on how far back folders are scanned, with no limit by default.

The only age test a validly named date folder faces today before it is scanned is the comparison of `resultTarget.Date` with the date from `GetLastSubmitted` for that camera and job. That works once a pair has made progress, but it says nothing about how old a folder may be in absolute terms. A pair without recorded progress probably reads as the minimum `DateTime`, so every dated folder passes, however many years back it goes. `MaxAttempts` and `RetryDelaySeconds` don't help, since neither concerns folder age.

I could seed a recent last submitted time for new pairs, but that would record progress that never happened and would have to be repeated for each job. A day count on `FileWorkerConfig` fits better: it sits beside the other tunables and covers every worker using that config, the FTP one included. The calculation belongs in the config class too, so the scan only asks a question. I place the new branch after the invalid-name check, because it needs a parsed date, and before the last-submitted comparison, so a folder beyond the limit is skipped for that reason first.

Take today as 2024-03-15, a limit of 30 and a pair last submitted on 2023-01-01. Folder 2024-02-13 passes the present comparison and isn't skipped; with the limit it is 31 days old and gets skipped with its own log line. Folder 2024-02-14 is exactly 30 days old and still goes on to the existing comparison. With the limit at 0, both behave as they do now. I compare calendar dates only, so the time of day can't move the boundary, and a folder dated in the future gives a negative age and is never cut off.

The cost is that results left unsent for longer than the limit are no longer offered, which is why it must be opt-in. A saved config without the value should probably load with the default of 0, though that still has to be checked against the serializer, as does the saved file gaining one more value. A test should pin the folder exactly at the limit, the one a day older, and an unlimited scan with 0.

@@ -52,6 +52,21 @@
 
 		public int RetryDelaySeconds { get; set; } = 30;
 		private int _maxAttempts = 5;
+
+		/// <summary>
+		/// How many days back from today date folders are still scanned; zero or less means no limit.
+		/// </summary>
+		public int MaxFolderAgeDays { get; set; } = 0;
+
+		/// <summary>
+		/// Tells whether a date folder lies beyond MaxFolderAgeDays. Only calendar dates count, so
+		/// a folder exactly that many days old is still scanned.
+		/// </summary>
+		public bool IsBeyondMaxAge(DateTime folderDate)
+		{
+			return MaxFolderAgeDays > 0 && (DateTime.Today - folderDate.Date).Days > MaxFolderAgeDays;
+		}
+
 		/// <summary>
 		/// Pairs are matched by exact, case-sensitive comparison of both names, so names that
 		/// differ only in case get separate entries.
@@ -244,6 +259,12 @@
 									if (!validDateDirName)
 									{
 										Log.Info("Skipping invalid date folder [" + datedir.Name + "]");
+									}
+									else if (_config.IsBeyondMaxAge(resultTarget))
+									{
+										Log.InfoFormat("Skipping date folder [{0}], it is more than {1} days old",
+											datedir.Name,
+											_config.MaxFolderAgeDays);
 									}
 									else if (!(validDateDirName && resultTarget.Date >= _config.GetLastSubmitted(cam.CameraName, jobDir.Name).Date))
 									{
